One clientId can be connected to several services at once, but every call after connecting finds its connection by clientId alone. When the clientId is connected to two services, the caller cannot choose which one a broadcast, notify, request, handler registration or disconnect uses, so a disconnect may close the wrong service. The state-change callback also cannot tell which of those services changed. Callers should be able to name the service on each call and get that exact connection, or an error if it does not exist. The state callback should report the service too. Calls that leave the service out must behave as they do today.

ConnectAsync keys each entry by the pair of serviceName and clientId. Connecting "c1" to "svcA" and then to "svcB" therefore leaves two entries in the shared list, and the class accepts this on purpose. Every later call gets only the clientId, though, and passes it to GetWrapperClientByClientId. That method returns the single match if there is one. With several matches it picks by state, preferring an open entry. The caller has no say in that choice.

The result is that the second connection is close to unusable. Suppose "c1" is open to both services. A BroadcastAsync call with clientId "c1" and content "hi" goes to whichever open entry the lookup reaches first, and it goes there every time. RequestAsync and NotifyAsync behave the same way. RegisterResponderAsync, RegisterNotifierAsync and AddServerStateChangedEventAsync attach their callbacks to that same entry, so a responder cannot be placed on the other service. DisConnectAsync takes a bare string and stops whatever entry the lookup returns, so the caller cannot close svcB and keep svcA.

The state callback has the same gap. Its input carries clientId and state only. The comment there says this lets one callback serve several connections and still tell them apart. That holds across clientIds, but not for two services under one clientId: both produce identical inputs except for the state.

My fix is an optional serviceName on every input that already carries a clientId. When it is given, the lookup matches the exact pair, the same key ConnectAsync uses. When it is absent or null, the lookup falls through to GetWrapperClientByClientId unchanged. That keeps every existing caller's result exactly as it is today.

I considered changing GetWrapperClientByClientId itself to take a second argument. But its name and its multi-match logic describe the clientId-only case, and the header comment and ConnectAsync's comment both refer to it in that role. I prefer a small GetWrapperClient(clientId, serviceName) that either delegates or does the exact-pair search under ClientsLock. The pair search needs no tie-breaking. ConnectAsync checks for the pair under the same lock before adding, so at most one entry can match. I leave the state checks where they already are, in BroadcastAsync, NotifyAsync and RequestAsync, which still reject anything but Open with "412". A named pair that was never connected, or was already disconnected, also throws "412", the same code as an unknown clientId. The host then sees one code for "no such connection" in both cases.

Reading the optional field needs care because the inputs are dynamic. IsPropertyExist already handles ExpandoObject by key and other objects by reflection, and the timeout parsing relies on it. I reuse it in a GetOptionalServiceName helper. If the member is missing or null, the helper returns null. If it is a string, it returns the string. Any other value, such as the number 5, throws "406", which matches how the other string fields are treated. One side effect follows from IsPropertyExist: a dictionary input that is not an ExpandoObject reports the member as absent, so serviceName is ignored there, just as timeout falls back to its default. An empty string is passed through as given and will normally end in "412".

Each of the seven clientId-based methods gets one new line that reads serviceName and passes it to GetWrapperClient. The line sits after that method's existing parsing and before its existing lookup. The read stays outside each method's try block, like the lookup, so "406" and "412" reach the host unchanged instead of being turned into "500". In BroadcastAsync, NotifyAsync and RequestAsync the serviceName check runs after the timeout check. Both checks give "406", so the order is not visible to the caller. I also add the service name to the Add and Remove log lines, because with two services under one id the log would otherwise be ambiguous.

DisConnectAsync needs the most rework because its argument is the bare id, not an object. I keep the string path exactly as it is, and I also accept an object with a clientId member and an optional serviceName. The object path reads clientId.clientId inside a try. A null argument, an argument without that member, and a clientId that is not a string all raise a binder exception there and become "406". A member that is present but null is also rejected with "406", since a bare null already gets "406" today. Only the object form is new. Every non-string value that gave "406" before still gives "406", except an object that really carries a string clientId.

For the state callback I add serviceName, taken from wrapperClient.ServiceName, next to clientId and state, and I correct the comment. The handler already finds its entry by ClientService instance, so the service name is at hand without any extra lookup. A callback that reads only clientId and state is unaffected by the extra field.

The header comment says every other public method goes through GetWrapperClientByClientId. That is no longer true when a serviceName is given, so I rewrite that sentence to describe both paths. The param doc on DisConnectAsync gets the same update. The comment above GetWrapperClientByClientId says every caller invokes it outside its try block. That stays true, because GetWrapperClient is itself always called outside the try.

Here are two concrete cases with "c1" open to svcA and svcB. Today, DisConnectAsync("c1") stops and removes one entry chosen by the lookup, and a second call removes the other. With the change, DisConnectAsync({clientId: "c1", serviceName: "svcB"}) stops and removes only svcB, and the string form behaves as before. A RequestAsync with clientId "c1", targetId "t", content "x" and serviceName "svcC" now throws "412" instead of silently using svcA or svcB. The same request with serviceName 5 throws "406".

Tests should cover the following. Calls without serviceName return the same entry as before, including the two-open-entries case. An exact pair selects that pair even when another entry with the same id comes first in the list. An unknown pair gives "412". A non-string serviceName gives "406", while a null serviceName is treated as absent. DisConnectAsync accepts both forms and rejects numbers, null, and objects without a string clientId with "406". The state callback input carries the service name of the entry whose state changed. One more test should register a responder on svcB and confirm that svcA's client never receives it.

@@ -6,8 +6,10 @@
  * by throwing an Exception whose message is a short numeric code string, and calls that return no
  * data yield "200". Connections live in one static list shared by all instances and guarded by one
  * lock. ConnectAsync adds to the list, DisConnectAsync removes from it, and every other public
- * method finds its entry by clientId through GetWrapperClientByClientId, so until ConnectAsync has
- * added an entry for a clientId those methods throw "412" for it.
+ * method finds its entry by clientId through GetWrapperClient, so until ConnectAsync has added an
+ * entry for a clientId those methods throw "412" for it. Those methods also take an optional
+ * serviceName. With it, only the entry for that exact pair of serviceName and clientId is used;
+ * without it, GetWrapperClientByClientId picks among the entries for the clientId as before.
  */
 using System;
 using System.Collections.Generic;
@@ -134,22 +136,43 @@
         /// <summary>
         /// 断开连接
         /// </summary>
-        /// <param name="clientId">表示clientId的字符串</param>
+        /// <param name="clientId">表示clientId的字符串，或包含clientId及可选serviceName的对象</param>
         /// <returns></returns>
         public async Task<object> DisConnectAsync(dynamic clientId)
         {
             return await Task.Run(() =>
             {
-                // The id arrives as the bare argument, not inside an object. Anything other than a
-                // string gives "406".
-                if (!(clientId is string))
-                {
-                    throw new Exception("406");
-                }
-                // An unknown id throws "412" here, outside the try, so it is not turned into
-                // "500".
-                var client = GetWrapperClientByClientId(clientId);
-                Log.Info($"[DisConnectAsync]Client id is {clientId}");
+                // The id may arrive as the bare argument, as before, or as an object whose
+                // clientId member is a string and whose optional serviceName picks one of several
+                // services connected under that id. Anything else gives "406".
+                string id;
+                string serviceName = null;
+                if (clientId is string)
+                {
+                    id = (string)clientId;
+                }
+                else
+                {
+                    // A null argument, a value without a clientId member, or a clientId that is
+                    // not a string all fail here.
+                    try
+                    {
+                        id = (string)(clientId.clientId);
+                    }
+                    catch (Exception)
+                    {
+                        throw new Exception("406");
+                    }
+                    if (id == null)
+                    {
+                        throw new Exception("406");
+                    }
+                    serviceName = GetOptionalServiceName(clientId);
+                }
+                // An unknown id, or an id not connected to the given serviceName, throws "412"
+                // here, outside the try, so it is not turned into "500".
+                var client = GetWrapperClient(id, serviceName);
+                Log.Info($"[DisConnectAsync]Client id is {id}, serviceName is {serviceName}");
                 try
                 {
                     // Stop runs before removal. If Stop throws, the entry stays in the list and
@@ -194,8 +217,9 @@
                 {
                     throw new Exception("406");
                 }
-                var client = GetWrapperClientByClientId(clientId);
-                Log.Info($"[AddServerStateChangedEventAsync]Client id is {clientId}, key is {func}");
+                string serviceName = GetOptionalServiceName(input);
+                var client = GetWrapperClient(clientId, serviceName);
+                Log.Info($"[AddServerStateChangedEventAsync]Client id is {clientId}, serviceName is {serviceName}, key is {func}");
                 // Events is locked on itself, not on ClientsLock, so handler bookkeeping for one
                 // entry does not hold up lookups in the shared list.
                 lock (client.Events)
@@ -227,11 +251,13 @@
                                 return;
                             }
                             Log.Info($"[ServerStateChanged]state is [{e}], clientid is [{wrapperClient.ClientId}], serverName is [{wrapperClient.ServiceName}]");
-                            // The callback receives both the clientId and the new state, so one
-                            // callback can serve several connections and still tell them apart.
+                            // The callback receives the clientId, the serviceName and the new
+                            // state, so one callback can serve several connections, including
+                            // several services under one clientId, and still tell them apart.
                             var stateInput = new
                             {
                                 clientId = wrapperClient.ClientId,
+                                serviceName = wrapperClient.ServiceName,
                                 state = e
                             };
                             // Wait blocks the thread that raised ServerStateChanged until the
@@ -289,8 +315,9 @@
                     throw new Exception("406");
                 }
 
-                var client = GetWrapperClientByClientId(clientId);
-                Log.Info($"[RemoveServerStateChangedEventAsync]Client id is {clientId}, key is {func}");
+                string serviceName = GetOptionalServiceName(input);
+                var client = GetWrapperClient(clientId, serviceName);
+                Log.Info($"[RemoveServerStateChangedEventAsync]Client id is {clientId}, serviceName is {serviceName}, key is {func}");
                 try
                 {
                     lock (client.Events)
@@ -360,8 +387,9 @@
                     Log.Error($"[RegisterResponder]Exception:{ex}");
                     throw new Exception("406");
                 }
-                var client = GetWrapperClientByClientId(clientId);
-                Log.Info($"[RegisterResponderAsync]Client id is {clientId}");
+                string serviceName = GetOptionalServiceName(input);
+                var client = GetWrapperClient(clientId, serviceName);
+                Log.Info($"[RegisterResponderAsync]Client id is {clientId}, serviceName is {serviceName}");
                 try
                 {
                     // Registration goes straight to the client, and the wrapper keeps no record of
@@ -412,8 +440,9 @@
                     throw new Exception("406");
 
                 }
-                NodeJSWrapperClient client = GetWrapperClientByClientId(clientId);
-                Log.Info($"[RegisterNotifier]Client id is {clientId}");
+                string serviceName = GetOptionalServiceName(input);
+                NodeJSWrapperClient client = GetWrapperClient(clientId, serviceName);
+                Log.Info($"[RegisterNotifier]Client id is {clientId}, serviceName is {serviceName}");
                 try
                 {
                     // As with the responder, the exception handler below catches only failures
@@ -465,7 +494,8 @@
                 {
                     throw new Exception("406");
                 }
-                var client = GetWrapperClientByClientId(cid);
+                string serviceName = GetOptionalServiceName(input);
+                var client = GetWrapperClient(cid, serviceName);
                 // Only the Open state passes. Any other state is rejected with "412" before a
                 // message is built.
                 if (client.Client.State != ServiceState.Open)
@@ -531,7 +561,8 @@
                 {
                     throw new Exception("406");
                 }
-                var client = GetWrapperClientByClientId(cid);
+                string serviceName = GetOptionalServiceName(input);
+                var client = GetWrapperClient(cid, serviceName);
                 // The connection must be in the Open state, just as for a broadcast, or the call
                 // fails with "412".
                 if (client.Client.State != ServiceState.Open)
@@ -596,7 +627,8 @@
                 {
                     throw new Exception("406");
                 }
-                var client = GetWrapperClientByClientId(cid);
+                string serviceName = GetOptionalServiceName(input);
+                var client = GetWrapperClient(cid, serviceName);
                 // A request is sent only over an Open connection; any other state gives "412".
                 if (client.Client.State != ServiceState.Open)
                 {
@@ -636,6 +668,56 @@
             // type, which finds only public properties. A dictionary that is not an ExpandoObject
             // therefore reports false, and callers fall back to the default timeout.
             return input.GetType().GetProperty(name) != null;
+        }
+
+        /// <summary>
+        /// 取出可选的serviceName
+        /// </summary>
+        /// <param name="input">输入的对象</param>
+        /// <returns>serviceName，未提供时为null</returns>
+        private string GetOptionalServiceName(dynamic input)
+        {
+            // An absent or null serviceName means the caller does not care which service is used,
+            // and the lookup falls back to the clientId alone. Any other non-string value is
+            // rejected with "406", like the other fields.
+            if (!IsPropertyExist(input, "serviceName"))
+                return null;
+            object value = input.serviceName;
+            if (value == null)
+                return null;
+            string serviceName = value as string;
+            if (serviceName == null)
+                throw new Exception("406");
+            return serviceName;
+        }
+
+        /// <summary>
+        /// 通过clientId和可选的serviceName取出Client
+        /// </summary>
+        /// <param name="clientId">用于在Clients中定位的clientId</param>
+        /// <param name="serviceName">服务名称，为null时只按clientId查找</param>
+        /// <returns>Wrapper WCF客户端</returns>
+        private NodeJSWrapperClient GetWrapperClient(string clientId, string serviceName)
+        {
+            // Without a serviceName the choice among several entries stays with
+            // GetWrapperClientByClientId, which prefers an open one.
+            if (serviceName == null)
+                return GetWrapperClientByClientId(clientId);
+            NodeJSWrapperClient wrapperClient;
+            // ConnectAsync keys entries by the pair, so at most one entry matches here, whatever
+            // its state. The state checks stay with the callers.
+            lock (ClientsLock)
+            {
+                wrapperClient = Clients.FirstOrDefault(c => c != null && c.ServiceName == serviceName && c.ClientId == clientId);
+            }
+            Log.Info($"[GetWrapperClient]clientId 为[{clientId}]、serviceName 为[{serviceName}] 的 WrapperClient {(wrapperClient == null ? "不存在" : "已找到")}");
+            // A pair that was never connected, or was disconnected, gives "412" just like an
+            // unknown clientId.
+            if (wrapperClient == null)
+            {
+                throw new Exception("412");
+            }
+            return wrapperClient;
         }
 
         /// <summary>
